The record-parsing test only cuts a record inside its leading fixed-width fields, so two gaps go unchecked. A record whose data bytes stop short of the declared length is never tested, and neither is a record cut inside a string. Zero-length data is not covered either. Both truncations should be refused, and an empty data block should be accepted with empty data.

PositionFromBinaryNeedsAWholeRecordAndANonNegativeLength has three cases. A full record with a data length of 2 is accepted. The same record cut to its first 10 bytes is refused. A record with a length of -1 is refused. The 10-byte cut lands inside the third int, so it only checks that running out in a fixed-width field fails. That is the easy case, because reading an int past the end throws on its own. The risky part of the record is the tail. There the data length is followed by that many bytes, and a reader that asks for a byte count can quietly get back fewer bytes without any error. A parser could then accept a record one byte short and return data shorter than its declared length, and no current test would notice.

I want the test to cover each way a record can end early. The first is inside a fixed field, which it already does. The second is inside a length-prefixed string. The third is inside the data bytes. I also want to check the lower edge of the length rule. The test name says the length must be non-negative, so zero should be accepted and give empty data. Otherwise a parser that wrongly refuses zero, or treats a zero length as a failure, would pass.

The offsets follow from WriteRecord. A bool and five ints take 21 bytes. For position 10 the model string is "model10", written as one length byte plus 7 characters, so it spans bytes 21 to 28. Keeping the first 25 bytes cuts the record inside that string. Today MakeRecord(2)[..25] is not tested at all; under the sharpened test it must give false. For the data case, MakeRecord(2) with only its last byte dropped keeps every field whole. The length of 2 is still there, but only one data byte follows. A parser that trusts a short read would return true with a one-byte array, and the new assertion requires false. MakeRecord(0) writes a length of 0 and no data bytes, and it must give true with getData() empty.

I add these cases to the existing test rather than a new one. They all check the same rule that the test name states: a record must be complete and its length non-negative. The existing range-slice style already covers the cuts, so no new helper is needed. The 10-byte and negative-length assertions stay exactly as they are. Nothing is loosened.

The file's header comment says only that "a truncated record or a negative data length is refused". It should say which truncations are now checked and that a zero length is accepted, so a reader knows what the test guarantees. No production code, helper signature or other test changes.

@@ -2,7 +2,8 @@
  * Writes binary blocks by hand in the layout WrapperProjectPositionOut reads, then checks that
  * WrapperProjectDataOut.FromBinary restores every field of each record. It also checks that a
  * count larger than the records present still succeeds, that null input is refused, and that a
- * truncated record or a negative data length is refused. The last test checks that Add keeps only
+ * record cut inside a fixed field, inside a string or inside its data bytes is refused, as is a
+ * negative data length, while a zero data length is accepted. The last test checks that Add keeps only
  * the first position for each combination of project, position and window.
  */
 using System;
@@ -115,9 +116,20 @@
 	public void PositionFromBinaryNeedsAWholeRecordAndANonNegativeLength()
 	{
 		Assert.True(new WrapperProjectPositionOut().FromBinary(MakeRecord(2)));
+		// A length of zero is still non-negative, so the record is accepted with empty data.
+		WrapperProjectPositionOut empty = new WrapperProjectPositionOut();
+		Assert.True(empty.FromBinary(MakeRecord(0)));
+		Assert.Empty(empty.getData());
 		// Keeping only the first 10 bytes leaves the bool and two ints plus one byte, which cuts
 		// the record inside its third int.
 		Assert.False(new WrapperProjectPositionOut().FromBinary(MakeRecord(2)[..10]));
+		// The bool and five ints take 21 bytes, then "model10" takes a length byte and 7
+		// characters, so keeping 25 bytes cuts the record inside its first string.
+		Assert.False(new WrapperProjectPositionOut().FromBinary(MakeRecord(2)[..25]));
+		// Dropping only the last byte leaves every field whole but one data byte short of the
+		// declared length of 2, and a short read of the data must not pass as a whole record.
+		byte[] record = MakeRecord(2);
+		Assert.False(new WrapperProjectPositionOut().FromBinary(record[..^1]));
 		Assert.False(new WrapperProjectPositionOut().FromBinary(MakeRecord(-1)));
 	}
 
